In the schedule dialog, the end date does not follow when the user changes the begin date of a repeating schedule, so the end can be left before the begin. Clearing "no end date" can also leave the end on the begin day itself.

Moving the begin date should carry the end date along. An end date the user picked, or one loaded with the schedule, should keep its distance in days. An untouched one should stay at the default period of the frequency. An end date deliberately picked before the begin must not be pulled away when the begin is then moved.

The weakness is in dtpBeginDate_ValueChanged. It acts only when dtpEndDate is disabled, which its own comment explains as Once or no end date. For a repeating schedule with an end date the picker is enabled, so the handler does nothing. The end date is then only correct for the begin date that was set when the frequency was chosen, or for the one the user had in mind when picking the end.

Take a frequency that is neither Weekly nor Monthly, with a begin date of 3 March 2025. cmbFrequency_SelectedIndexChanged puts the end at 10 March, seven days later. If the user then moves the begin to 20 March, the present code leaves the end at 10 March, ten days before the begin. With the new behaviour the end goes to 27 March, because nobody has chosen an end date and the seven-day default still applies.

The no-end checkbox has a related problem. While it is checked the end picker is disabled, so each begin change copies the begin date into the end picker. NoEndDate_CheckedChanged only switches Enabled. With the same dates, checking the box, moving the begin to 20 March and clearing the box leaves both pickers on 20 March. Clearing the box should give back a usable end date, which is 27 March here.

The simplest remedy would be to shift the end by the same amount as the begin moves. That needs the previous begin value, and it accumulates errors whenever the end has to be limited at the picker's maximum. I prefer to remember the distance in days from begin to end, in _chosenWindowDays, and always calculate the end from the current begin. A detour through a very late begin date then cannot shorten the period for good.

A plain day count is not enough for the defaults, though. Weekly and Monthly use AddMonths(1), and a month has no fixed length. A Monthly schedule beginning 1 February 2025 gets an end of 1 March, which is 28 days. If I kept 28 days and the begin moved to 10 March, the end would be 7 April, and an occurrence on 10 April would probably fall outside the period. Recalculating the default gives 10 April instead.

So _chosenWindowDays is nullable. Null means the end date is still the default of the frequency, and a number means the end date was picked or loaded. PlaceEndDate handles both cases, and it takes over the Monthly and Weekly comparison from cmbFrequency_SelectedIndexChanged so that the rule stands in one place. Choosing another frequency sets the field back to null, which keeps today's result that a new frequency brings its own default end date.

To know that the user picked an end date, the form has to listen to dtpEndDate.ValueChanged. I subscribe in the constructor, which keeps this to one file. The handler must not mistake the form's own writes for a choice, so _placingEndDate is true while PlaceEndDate assigns the value, and it is reset in a finally block. The handler also ignores changes while the picker is disabled, because those values are just copies of the begin date.

With an end of 7 March picked for a begin of 3 March, the field holds 4. Moving the begin to 20 March leaves the end on 7 March under the present lines, and gives 24 March under the new ones. For a chosen period I keep the end picker's time of day and move it by whole days. Checking and clearing the no-end box without touching the begin therefore leaves such an end date exactly as it was.

Some users set the end first. Suppose the begin is 1 March 2025, the user picks an end of 10 February and then moves the begin to 3 February. The recorded distance is -19 days, and applying it or a default would discard the day just picked. So when the distance is negative, the begin handler leaves the end alone and only measures again, which gives 7 days. From there on, the period is kept like any other.

That rule has a small cost. If the begin is stepped with the arrow keys, the distance stops being negative as soon as the begin passes the end, and every further step carries the end along. I accept this, because detecting when the user has finished would take a timer or focus tracking. Clearing the no-end box is different: a negative distance has no use there, so PlaceEndDate drops it and goes back to the default period.

The upper limit needs care, because the begin handler now calculates a later date on every change. Assigning a value beyond MaxDate to a DateTimePicker throws, so a begin date in the last days the picker allows would fail inside the event handler. PlaceEndDate limits the day count before adding it, since a very long period could otherwise overflow DateTime itself, and then limits the result to dtpEndDate.MaxDate.

When the form loads, assigning dtpBeginDate.Value raises the same event, so the end picker now moves there too. That is harmless as long as the stored end date is assigned afterwards, and that assignment then records the stored distance through the new handler. The comment at that spot describes only the disabled case, so it has to change. The file header describes the old meaning of Enabled and needs the same correction.

Other behaviour stays as it is. The disabled branch of the begin handler still copies the begin date into the picker and into Item.EndDate, and dtpTime_ValueChanged still acts only while the picker is disabled. The procedure list form and the weight calibration form both go through the static ScheduleSequence with one argument. That signature is untouched, so they compile as before and simply get the improved dialog.

A test should drive the pickers on a loaded form. It should pin the untouched seven-day and one-month defaults, the chosen four-day distance, the end picked before the begin, and the no-end box being cleared after the begin has moved. Two more cases are worth having: a frequency change that discards a chosen distance, and a begin date at the picker's maximum that must not throw. A schedule loaded with an end date should also show that date unchanged until the begin is moved.

@@ -4,8 +4,9 @@
  * is shown. In new-name mode the user types a name, and the static ScheduleSequence helpers save a
  * sequence or weight-cal object as XML under the Schedule folder, then append Item to
  * ThermalScheduleTab's list. In table-view mode the user picks an existing .sseq or .swcal file.
- * The event handlers share the end-date picker's Enabled state as the signal that the end date
- * must follow the begin date.
+ * The event handlers share the end-date picker's Enabled state as the signal for how the end date
+ * follows the begin date: a disabled picker takes the begin date itself, while an enabled one
+ * keeps the chosen number of days, or the default period of the frequency, after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             // picker shows only the current culture's short time.
             dtpTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             _scheduleDocument = scheduleDocument;
+            dtpEndDate.ValueChanged += dtpEndDate_ValueChanged;
         }
         private void btnApp_Click(object sender, EventArgs e)
         {
@@ -150,8 +152,9 @@
             cmbFrequency.Text = Item.Frequence;
 
             // dtpTime receives the full BeginDate but displays only its time. Setting dtpBeginDate
-            // raises its ValueChanged, which copies into the end picker while that picker is
-            // disabled.
+            // raises its ValueChanged, which moves the end picker as well, so the stored end date
+            // must be assigned after it. That assignment also records the stored distance between
+            // the two days.
             dtpTime.Value = Item.BeginDate;
             dtpBeginDate.Value = Item.BeginDate;
             // Checking the box disables dtpEndDate through NoEndDate_CheckedChanged, and the
@@ -351,8 +354,12 @@
             if (cb != null)
             {
                 // The end picker's Enabled state also tells dtpBeginDate_ValueChanged and
-                // dtpTime_ValueChanged to keep the end in step with the begin.
+                // dtpTime_ValueChanged to copy the begin into the end.
                 dtpEndDate.Enabled = !cb.Checked;
+                // That copy may have replaced the end date while the box was checked, so clearing
+                // the box puts the end back at its distance from the begin.
+                if (!cb.Checked)
+                    PlaceEndDate();
             }
         }
 
@@ -377,26 +384,93 @@
             {
                 dtpEndDate.Enabled = !chkNoEndDate.Checked;
                 chkNoEndDate.Enabled = true;
-                if (cb.SelectedItem.ToString() == ThermalResources.Properties.Resources.Monthly
-                    || cb.SelectedItem.ToString() == ThermalResources.Properties.Resources.Weekly)
-                {
-                    dtpEndDate.Value = dtpBeginDate.Value.AddMonths(1);
-                }
-                else
-                {
-                    dtpEndDate.Value = dtpBeginDate.Value.AddDays(7);
-                }
+                // A new frequency starts from its own default period, whatever was chosen before.
+                _chosenWindowDays = null;
+                PlaceEndDate();
             }
         }
 
         private void dtpBeginDate_ValueChanged(object sender, EventArgs e)
         {
-            // Runs only when the end picker is disabled (Once or no end date), so the end follows
-            // the begin. For no end date, btnApp_Click still replaces Item.EndDate with MaxValue.
+            // With the end picker disabled (Once or no end date) the end equals the begin. For no
+            // end date, btnApp_Click still replaces Item.EndDate with MaxValue.
             if (!dtpEndDate.Enabled)
             {
                 dtpEndDate.Value = dtpBeginDate.Value;
                 Item.EndDate = dtpBeginDate.Value;
+            }
+            else if (_chosenWindowDays < 0)
+            {
+                // The end was picked before the begin, so the user is probably moving the begin to
+                // match it. The end stays, and only the distance is measured again.
+                RememberWindow();
+            }
+            else
+            {
+                PlaceEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Days from the begin day to an end day that was picked or loaded; negative if that end
+        /// day lies before the begin day. Null while the end is the default of the frequency.
+        /// </summary>
+        private int? _chosenWindowDays;
+
+        /// <summary>
+        /// True while PlaceEndDate writes to the end picker, so that the value is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _placingEndDate;
+
+        private void dtpEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A disabled picker only holds a copy of the begin date.
+            if (_placingEndDate || !dtpEndDate.Enabled)
+                return;
+            RememberWindow();
+        }
+
+        private void RememberWindow()
+        {
+            _chosenWindowDays = (dtpEndDate.Value.Date - dtpBeginDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Sets the end picker from the begin date: the chosen number of days later if there is
+        /// one, otherwise one month later for Weekly and Monthly and seven days later for any
+        /// other frequency. The result never exceeds the picker's MaxDate.
+        /// </summary>
+        private void PlaceEndDate()
+        {
+            // An end before the begin is no period to keep, so the default applies again.
+            if (_chosenWindowDays < 0)
+                _chosenWindowDays = null;
+
+            DateTime begin = dtpBeginDate.Value;
+            DateTime latest = dtpEndDate.MaxDate;
+            string frequency = Convert.ToString(cmbFrequency.SelectedItem);
+            DateTime end;
+            if (_chosenWindowDays.HasValue)
+            {
+                // Limited before adding, because a long period could overflow DateTime.
+                int days = Math.Min(_chosenWindowDays.Value, (latest.Date - begin.Date).Days);
+                end = begin.Date.AddDays(days).Add(dtpEndDate.Value.TimeOfDay);
+            }
+            else if (frequency == ThermalResources.Properties.Resources.Monthly
+                || frequency == ThermalResources.Properties.Resources.Weekly)
+                end = begin.AddMonths(1);
+            else
+                end = begin.AddDays(7);
+
+            _placingEndDate = true;
+            try
+            {
+                dtpEndDate.Value = end > latest ? latest : end;
+            }
+            finally
+            {
+                _placingEndDate = false;
             }
         }
 
